When an exam's settings row no longer exists, or has no pass mark, adding essay points or correcting a score marks the candidate as failed, whatever the score. The new score should still be saved, but the existing pass or fail result should stay, because nothing remains to judge it against.

Both UpdateMark and UpdateMarkUnusual compute IsPass as IF(mark >= PassMarkSql, 1, 2). PassMarkSql is a set of scalar subqueries that look up the exam by ExamID in the settings table for the row's Type. If that table has no such row, or its PassMark is null, the subquery yields null and the comparison is null too. MySQL's IF treats null as not true, so it returns 2. An unknown pass mark is therefore recorded as a definite fail.

Take a row with ExamMark 70 and IsPass 1 whose settings row is gone. UpdateMark with a sum of 10 stores 80 but turns IsPass into 2; with the new expression it stores 80 and IsPass stays 1. Where the pass mark is 60, a mark of 50 plus 15 gives 65 and IsPass 1 both before and after, and 50 plus 5 gives 55 and IsPass 2 both before and after.

I want three outcomes from one comparison, so I use a CASE on its result: 1 gives 1, 0 gives 2, and null falls to ELSE, which keeps the column's own value. Substituting a default pass mark through COALESCE would only invent a verdict, and a WHERE condition that skips the row would lose the score and, in UpdateMark, the marked state as well. Both methods need the same rule, so I build the expression in one helper that takes the mark as SQL text. In UpdateMark, IsPass has to remain the first assignment, because it still reads the old ExamMark plus @s.

LockOldExamLFRM passes a typed score to UpdateMarkUnusual, so an administrator can lower a score there and still see the old pass when the setting is missing; I accept that, since no threshold exists to overturn it. A null ExamMark in UpdateMark would also keep IsPass now, though that column is probably always filled. Tests should cover a missing settings row and a null PassMark through both methods, starting from IsPass 1 and from 2, plus marks exactly at and one below an existing pass mark.

@@ -342,7 +342,17 @@
             + " ELSE (SELECT s.PassMark FROM AloneExamSet s WHERE s.ExamID=UserExamMark.ExamID) END)";
 
         /// <summary>
-        /// 阅卷：问答题得分合计加到成绩上，按考试及格分重算是否通过（1 通过，2 未通过），并记为已阅（state=1）
+        /// 按及格分重算 IsPass 的表达式（1 通过，2 未通过），markSql 为成绩的表达式；查不到及格分则保留原 IsPass
+        /// </summary>
+        private static string IsPassSql(string markSql)
+        {
+            // Without a pass mark the comparison is null, which matches neither WHEN, so ELSE
+            // keeps the stored value.
+            return "CASE (" + markSql + ">=" + PassMarkSql + ") WHEN 1 THEN 1 WHEN 0 THEN 2 ELSE IsPass END";
+        }
+
+        /// <summary>
+        /// 阅卷：问答题得分合计加到成绩上，按考试及格分重算是否通过（1 通过，2 未通过，查不到及格分则不变），并记为已阅（state=1）
         /// </summary>
         public void UpdateMark(int id, int sum)
         {
@@ -351,7 +361,7 @@
             // example, mark 50 plus 15, with a pass mark of 60, gives 65 and IsPass 1. PassMarkSql
             // takes the pass mark from the table matching the row's Type; types other than 1–3
             // read AloneExamSet.
-            SqlHelper.Execute("UPDATE UserExamMark SET IsPass=IF(ExamMark+@s>=" + PassMarkSql + ", 1, 2), ExamMark=ExamMark+@s, state=1, LastWriteTime=NOW() WHERE ID=@id",
+            SqlHelper.Execute("UPDATE UserExamMark SET IsPass=" + IsPassSql("ExamMark+@s") + ", ExamMark=ExamMark+@s, state=1, LastWriteTime=NOW() WHERE ID=@id",
                 SqlHelper.P("@s", sum), SqlHelper.P("@id", id));
         }
 
@@ -366,13 +376,13 @@
         }
 
         /// <summary>
-        /// 改写成绩，并按考试及格分重算是否通过
+        /// 改写成绩，并按考试及格分重算是否通过（查不到及格分则不变）
         /// </summary>
         public void UpdateMarkUnusual(int id, int mark)
         {
             // IsPass uses @m itself, so assignment order does not matter here, and state is left
             // unchanged.
-            SqlHelper.Execute("UPDATE UserExamMark SET IsPass=IF(@m>=" + PassMarkSql + ", 1, 2), ExamMark=@m, LastWriteTime=NOW() WHERE ID=@id",
+            SqlHelper.Execute("UPDATE UserExamMark SET IsPass=" + IsPassSql("@m") + ", ExamMark=@m, LastWriteTime=NOW() WHERE ID=@id",
                 SqlHelper.P("@m", mark), SqlHelper.P("@id", id));
         }
 
